Once a picture is lost, its playing video keeps floating in front of the camera until the clip itself ends. For long clips that blocks the view indefinitely. Callers need a way to cap how many seconds floating playback lasts, with today's unlimited floating still the default.

In getNewOri, the lost branch only checks that the video is active and that the player reports PLAYING. If so, it moves the video to the camera position plus Vector3.forward and returns 3. Nothing measures how long this has gone on. A long clip started on a picture therefore floats until it finishes, or until isChange or stop hides it. Nothing in the class lets a caller bound that time.

I want a public maxFloatSeconds option, with 0 meaning "no limit", next to the existing public isChange field. I also need a private floatStart timestamp. The default of 0 keeps every current caller's behaviour exactly as it is. A per-call argument would also work, since getNewOri already takes offset. But the limit is a property of the target, not of each frame, and changing the signature would touch every caller. The timer uses Time.time, which is plain UnityEngine, so no new import is needed.

floatStart holds -1 until the video first floats. The first lost frame with a playing video stamps it. Every tracked frame that shows the video resets it to -1, so tracking the picture again and then losing it starts a fresh window. When the limit is reached, the lost branch no longer returns 3. It falls through to the existing hide() and returns 2, so a timeout hides the video exactly like any other non-floating case. After hide the video is inactive, so a stale floatStart can't trigger anything. The video only becomes active again in the tracked branch, which resets it first. The file's header comment promises a lost picture "leaves a playing video floating", so it needs to mention the cap. A test should show that, with the limit at 0, floating continues as before. With a positive limit it should show that a return of 3 turns into 2 after the limit, and that re-tracking restarts the window.

For example, with maxFloatSeconds = 10, suppose the picture is lost at Time.time 100 while the video plays. Today, calls at 105 and 110 both return 3. With the change, 105 returns 3, and 110 hides the video and returns 2, because 110 - 100 is not below 10.

@@ -2,7 +2,8 @@
  * Keeps one picture's video in step with tracking, one getNewOri call at a time. The picture
  * counts as tracked when the active object at /Context/video_target_{name}_0 has its Target Id in
  * EasyImageTargetBehaviour.targetList. A tracked picture gets the video placed on it at the offset
- * (return 1). A lost picture leaves a playing video floating before the camera (return 3).
+ * (return 1). A lost picture leaves a playing video floating before the camera (return 3);
+ * when maxFloatSeconds is above 0, floating lasts at most that many seconds before hiding.
  * Anything else hides the video (return 2). stop hides it and sets isStop, which keeps it off
  * while the picture stays tracked; the flag clears once the picture is lost.
  */
@@ -21,6 +22,9 @@
     public string image_0;
     //视频已转到全屏播放器
     public bool isChange = false;
+    //浮动播放的最长秒数，0 表示不限
+    public float maxFloatSeconds = 0f;
+    private float floatStart = -1f;
     private Camera camera;
     private string name;
     private GameObject video;
@@ -68,6 +72,7 @@
                 }
             }
             video.transform.localPosition = target.transform.localPosition + offset;
+            floatStart = -1f;
             wait.SetActive(player.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
             return 1;
         }
@@ -76,8 +81,16 @@
             isStop = false;
             if (video.activeSelf && player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
             {
-                video.transform.localPosition = camera.transform.localPosition + Vector3.forward;
-                return 3;
+                if (floatStart < 0f)
+                {
+                    floatStart = Time.time;
+                }
+                // Past the limit the video falls through to hide() like any other case.
+                if (maxFloatSeconds <= 0f || Time.time - floatStart < maxFloatSeconds)
+                {
+                    video.transform.localPosition = camera.transform.localPosition + Vector3.forward;
+                    return 3;
+                }
             }
         }
         hide();
